The time editor lets the grid commit times that are outside the allowed range. The grid asks whether the typed text is valid before committing, but that check only tests whether the text parses. Any parseable time above the unit's upper bound is accepted unless every caller remembers to check the range separately.

The two checks also disagree on input typed with a dot, such as 1.30. Changing the unit through the TimeUnit property leaves the old upper bound in place.

Validation should reject out-of-range times, read dots the same way everywhere, and always use the current unit's bound.

The grid drives this editor through C1EditorValueIsValid before it commits a cell. That method turns dots into colons, writes the result back to Text, and returns true as soon as SimpleTimeParser.TryParse succeeds under the current TimeUnit. It never compares the parsed number with Min or Max.

The range comparison exists only in IsWithinRange, and the file's header comment says callers must invoke it themselves. The grid only knows the IC1EmbeddedEditor contract, so it never calls IsWithinRange. Take an editor built as new SimpleTimeTextEditor(timeUnit), as the compensation grid column does. If the user types a time whose parsed value is greater than Max, C1EditorValueIsValid returns true, the grid commits the text, and C1EditorGetValue hands it back unchanged. The bound that the constructor carefully sets is never applied during editing.

The second weakness is in IsWithinRange. It passes its argument straight to TryParse without the dot-to-colon step. C1EditorValueIsValid goes out of its way to convert "1.30" into "1:30", so the parser probably rejects the dotted form. A caller checking the same user text with IsWithinRange would then get false, purely because of the separator, where the editor itself would accept it.

The third weakness is that TimeUnit is a plain auto-property with a public setter, while Max is only recomputed in the constructor and in SetTimeUnitWith. Code that assigns TimeUnit directly gets the new unit paired with the previous unit's bound. Once validation depends on Max, that stale bound would reject or admit the wrong values. So fixing validation without tying Max to the unit would only move the bug.

My approach is to give TimeUnit a backing field whose setter also assigns Max from GetMaxVlaue. The constructor and SetTimeUnitWith then simply assign the property. Min stays 0 and is still set in the constructor. SetTimeUnitWith still returns this, so inline configuration keeps working. Max keeps its private setter, so nothing outside can drift it away from the unit.

Parsing plus range comparison moves into one private helper. Both IsWithinRange and C1EditorValueIsValid call it, and dot normalisation moves into a second small helper that both also use. That guarantees the two checks can no longer disagree.

Another option would be to leave C1EditorValueIsValid parse-only and add an IsWithinRange call somewhere in the grid setup. That keeps the trap in place for every future use of the editor, and the editor already owns Min and Max. Another would be to clamp out-of-range input to Max. But C1EditorGetValue deliberately returns raw text rather than a number, and silently rewriting what the user typed into a different time is worse than refusing the commit.

The write-back to Text in C1EditorValueIsValid stays. Its doc comment promises that "1.30" is later returned as "1:30", and that still holds.

For edge cases, text that fails to parse still returns false from both methods, exactly as now. The normalising helper passes null through unchanged, so IsWithinRange(null) reaches TryParse with the same argument it gets today. A TextBox's Text is never null, so the editor path is unaffected by that branch.

Whether the bounds themselves are inclusive is decided by IsBetween, which I keep calling as before. A value equal to Max therefore behaves under validation exactly as it already does under IsWithinRange.

The observable differences are these. The grid now refuses to commit parseable times that fall outside Min and Max. IsWithinRange accepts dotted input. Assigning TimeUnit directly updates Max. The constructor and header comments that describe range checking as the caller's job, and that describe Max being set separately, have to change so they stay true.

Two examples under the current unit. First, take text that parses to a value one above Max. Today C1EditorValueIsValid returns true and the grid commits it. Afterwards it returns false and the edit stays open. Second, take "1.30". Today IsWithinRange("1.30") hands the dotted string to the parser and probably returns false, while C1EditorValueIsValid returns true. Afterwards both see "1:30" and give the same answer, true when it lies within range.

A test should pin several things. An in-range value must pass C1EditorValueIsValid. A parseable value above Max must fail it. IsWithinRange and C1EditorValueIsValid must agree on dotted and coloned forms of the same time. After assigning TimeUnit directly, Max must equal that unit's GetMaxVlaue, and the constructor and SetTimeUnitWith must give the same Max for the same unit.

@@ -1,10 +1,11 @@
 /*
  * Grid cell editor that edits a time as plain text and checks it with a SimpleTimeParser under the
  * current TimeUnit. The grid passes the stored value in through C1EditorInitialize and asks
- * C1EditorValueIsValid before committing. It then reads the raw text back from C1EditorGetValue,
- * so the cell keeps a string rather than a parsed number. Range checking lives apart in
- * IsWithinRange, which callers must invoke themselves, and SetTimeUnitWith changes the unit and
- * its upper bound together.
+ * C1EditorValueIsValid before committing; that check both parses the text and compares it with
+ * Min and Max, so out-of-range times are refused. It then reads the raw text back from
+ * C1EditorGetValue, so the cell keeps a string rather than a parsed number. IsWithinRange applies
+ * the same check to any text. Setting TimeUnit, directly or through SetTimeUnitWith, always
+ * changes the unit and its upper bound together.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,19 @@
     public class SimpleTimeTextEditor : TextBox, IC1EmbeddedEditor
     {
         public SimpleTimeParser SimpleTimeParser { get; set; } = new SimpleTimeParser();
-        public TimeUnit TimeUnit { get; set; }
+        private TimeUnit currentTimeUnit;
+
+        public TimeUnit TimeUnit
+        {
+            get { return this.currentTimeUnit; }
+            set
+            {
+                this.currentTimeUnit = value;
+                // Max follows the unit so that validation never uses the bound of a previous unit.
+                this.Max = value.GetMaxVlaue();
+            }
+        }
+
         public int Min { get; private set; }
         public int Max { get; private set; }
 
@@ -31,10 +44,9 @@
 
         public SimpleTimeTextEditor(TimeUnit timeUnit)
         {
+            this.Min = 0;
+            // Setting the unit also sets Max, which depends on it; Min is always 0.
             this.TimeUnit = timeUnit;
-            this.Min = 0;
-            // The upper bound depends on the unit, and Min is always 0.
-            this.Max = timeUnit.GetMaxVlaue();
         }
 
         private AutoCompleteStringCollection BuildAutoCompleteCustomSource(AutoCompleteStringCollection instance)
@@ -49,15 +61,24 @@
         public SimpleTimeTextEditor SetTimeUnitWith(TimeUnit timeUnit)
         {
             this.TimeUnit = timeUnit;
-            this.Max = timeUnit.GetMaxVlaue();
             return this;
         }
 
         /// <summary>
-        /// Parses under the current unit first, then compares the parsed number with Min and Max;
-        /// text that fails to parse counts as out of range.
+        /// Reads dots as colons, as the editor does, parses under the current unit, then compares
+        /// the parsed number with Min and Max; text that fails to parse counts as out of range.
         /// </summary>
         public bool IsWithinRange(string value)
+        {
+            return this.TryParseWithinRange(NormalizeSeparator(value));
+        }
+
+        private static string NormalizeSeparator(string value)
+        {
+            return value == null ? null : value.Replace('.', ':');
+        }
+
+        private bool TryParseWithinRange(string value)
         {
             int sValue = 0;
             if (!this.SimpleTimeParser.TryParse(value, TimeUnit, out sValue))
@@ -116,17 +137,13 @@
 
         /// <summary>
         /// Dots are turned into colons and written back to Text before parsing, so input typed as
-        /// 1.30 is both checked and later returned by C1EditorGetValue as 1:30.
+        /// 1.30 is both checked and later returned by C1EditorGetValue as 1:30. The text must parse
+        /// under the current unit and lie between Min and Max, otherwise the edit is not committed.
         /// </summary>
         public bool C1EditorValueIsValid()
         {
-            this.Text = this.Text.Replace('.',':');
-            int sValue = 0;
-            if (!this.SimpleTimeParser.TryParse(this.Text, TimeUnit, out sValue))
-            {
-                return false;
-            }
-            return true;
+            this.Text = NormalizeSeparator(this.Text);
+            return this.TryParseWithinRange(this.Text);
         }
     }
 }
